Clearing an error latch is spelled out field by field in both the stream-counter clear and the main-counter clear, and only one of them mentions that the failed-send count survives. What a cleared error looks like should be defined and explained in one place, so the two clears cannot drift apart. Which errors each clear covers, and the state they end up in, must stay exactly as today.

ClearStreamCounter and ClearMainCounter both walk error_recoders, pick some entries by key, and then write the same three assignments: hit_condition to false, error_datetime to a fresh DateTime, and mail_has_been_sent to false. The only real difference between them is the key test. One takes Loss_Event, CRC_Error and IP_Checksum_Error, while the other takes everything except Loss_Event. The meaning of "cleared" is therefore written twice, and a field added to the recorder later would have to be remembered in both loops. CRC_Error and IP_Checksum_Error pass both tests, so if one copy were missed, the same error would end up in a different state depending on which clear reached it.

The comments have the same weakness. The fact that send_times is left alone, so that an error which used up its five attempts stays silent after a clear, is stated above ClearStreamCounter and, in other words, above CountSendTimes, but not above ClearMainCounter. It is equally true of ClearMainCounter, where a reader could take the missing assignment for an oversight. I want that rule to sit beside the assignments it explains.

The three fields belong to the recorder, and the recorder already owns the small operation that increments send_times, so a Reset method next to CountSendTimes is the natural home. I considered a single clearing loop on the port that takes a predicate or a list of error types, but the two key tests are short, read well where they stand, and are the part that legitimately differs. Replacing each cleared entry with a new recorder would be shorter still, but it would also zero send_times and so change which errors get mailed again. Whether a clear should restore the attempts is a separate question of behaviour, and I leave it alone here.

Take a CRC_Error recorder with hit_condition true, some error_datetime, mail_has_been_sent true and send_times 2. Today either clear leaves it at false, the default DateTime, false and 2. With Reset both give the same four values, since the assignments and their order are the same. A Loss_Event recorder with hit_condition true still keeps it through ClearMainCounter, because the key test rejects it before Reset is called, and a Dribble_Bits hit likewise survives ClearStreamCounter.

No signature changes, and neither clear method produces any output, so nothing outside should notice. The controllers that consume this task only cast the event data to its Report type, which this does not touch. A test should pin down the selection and the kept count together: hit Loss_Event, Dribble_Bits and CRC_Error, run each clear separately, and check which of the three are reset. It should also check that an error with five failed attempts still has send_times at 5 after either clear, since that is the detail a later tidy-up of Reset could most easily break.

@@ -82,6 +82,18 @@
                 }
 
                 /// <summary>
+                /// Shared by both clear methods: forgets the hit, its time and the sent mark.
+                /// send_times is deliberately kept, so an error that used up its five attempts
+                /// stays silent after a clear.
+                /// </summary>
+                public void Reset()
+                {
+                    hit_condition = false;
+                    error_datetime = new DateTime();
+                    mail_has_been_sent = false;
+                }
+
+                /// <summary>
                 /// Returns the localized label used in the mail body; an ErrorType outside the
                 /// listed cases gives an empty string.
                 /// </summary>
@@ -247,8 +259,7 @@
             }
 
             /// <summary>
-            /// Resets the three errors that SetStreamCounter can set; send_times is left unchanged,
-            /// so an error that used up its five attempts stays silent after a clear.
+            /// Resets the three errors that SetStreamCounter can set.
             /// </summary>
             public void ClearStreamCounter()
             {
@@ -256,9 +267,7 @@
                 {
                     if (error.Key == ErrorType.Loss_Event || error.Key == ErrorType.CRC_Error || error.Key == ErrorType.IP_Checksum_Error)
                     {
-                        error.Value.hit_condition = false;
-                        error.Value.error_datetime = new DateTime();
-                        error.Value.mail_has_been_sent = false;
+                        error.Value.Reset();
                     }
                 }
             }
@@ -274,9 +283,7 @@
                 {
                     if (error.Key != ErrorType.Loss_Event)
                     {
-                        error.Value.hit_condition = false;
-                        error.Value.error_datetime = new DateTime();
-                        error.Value.mail_has_been_sent = false;
+                        error.Value.Reset();
                     }
                 }
             }
